The brand text box always remembers up to 25 recently chosen brands, and a form cannot change that. Let each control set its own limit, at least one, with 25 remaining the default. Lowering it should drop the oldest entries immediately, so small screens get a short recent-brand list.

The history length is fixed by the private constant MAX_HISTORY_COUNT, which is 25. AddHistory inserts the new brand at index 0 and, if the count is then above the constant, removes the last entry. Since the constant is private and compiled in, a form that wants a shorter or longer list of recent brands has no means of asking for it. The only choice I know callers to make is switching history off, as the main chart control and the brand search dialog do with UseHistory = false, and that is all or nothing.

I make the limit a public int property, MaxHistoryCount, backed by a field that starts at MAX_HISTORY_COUNT. The constant stays as the default, so a control that never touches the property still keeps 25 entries. A constructor argument would be the other route, but this control is configured through properties in designer code, so a property fits better. The comment on the constant says that AddHistory keeps that many entries and that a 26th drops the oldest, which is no longer true for every control, so it has to describe a default instead.

Lowering the limit on a filled history needs care. AddHistory removes only one entry per insert, relying on the count never being more than one past the cap. If the setter merely stored the number, a history of 25 with a new limit of 10 would go to 26 and back to 25 on the next choice of a brand not already in it, never reaching 10 through such choices. So the setter itself removes entries from the end until the count fits, which also keeps the comment in AddHistory correct. The collection is probably null while history is off, so the loop checks for that. A limit below 1 would only be a second, confusing way to disable history, so it throws ArgumentOutOfRangeException and leaves the old limit in place.

For example, with 12 distinct brands chosen and history recording, all 12 are kept today; with a limit of 10 set beforehand, the two oldest are gone. Setting 10 after the twelfth choice gives the same ten at once. Tests should pin both orders, the default of 25, the rejection of 0, and setting the limit while history is off.

@@ -15,9 +15,10 @@
 	public class BrandTextBox : TextBox ,IBrandDictionary
 	{
 		/// <summary>
-		/// AddHistory keeps at most this many entries. Inserting a 26th drops the last, oldest one.
+		/// Default of MaxHistoryCount, the number of entries AddHistory keeps at most.
 		/// </summary>
 		private const int MAX_HISTORY_COUNT = 25;
+		private int _maxHistoryCount = MAX_HISTORY_COUNT;
 
 		public delegate void ExceptionEventHandler (object sender, Exception ex);
 		public event ExceptionEventHandler OnException;
@@ -84,6 +85,24 @@
 
 				_useHistory = value;
 				_history = _useHistory ? new BrandCollection () : null;
+			}
+		}
+
+		/// <summary>
+		/// 履歴に保持する銘柄の最大件数 (1以上)
+		/// </summary>
+		public int MaxHistoryCount
+		{
+			get { return _maxHistoryCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+
+				_maxHistoryCount = value;
+				// AddHistory removes only one entry per insert, so a lowered limit is applied here.
+				while (_history != null && _history.Count > _maxHistoryCount)
+					_history.RemoveAt (_history.Count - 1);
 			}
 		}
 
@@ -180,7 +199,7 @@
 			History.Insert (0, b);
 			// A single insert can push the count only one past the cap, so removing the last entry
 			// restores the limit.
-			if (History.Count > MAX_HISTORY_COUNT)
+			if (History.Count > _maxHistoryCount)
 				History.RemoveAt (History.Count - 1);
 		}
 
